When the image preview popup cannot download the image, it keeps showing the loading animation forever. This happens if the network request fails, the URL is missing or malformed, or the server returns nothing. The user cannot tell a slow download from one that will never finish. They may wait indefinitely or select an image they never actually saw.

When the download fails or returns no data, the loading animation should stop. A short message in its place should say the preview could not be loaded. Successful static and GIF previews, and video previews, must behave exactly as they do now.

In the Image branch of `OnInitializing`, the popup builds two views. `GifImage` shows "images/loading-tr.gif" as a spinner. `Image` starts out ignored. The popup then starts `DownloadImage` with `RunInParallel`. `DownloadImage` awaits `Device.Network.Download(new Uri(url))` and hands the bytes to one of the two views. A static image is revealed and the spinner is ignored. A GIF's bytes replace the spinner's content. Nothing covers the case where the download does not produce an image. `new Uri(url)` throws for a null or malformed URL, and `Download` can throw on a network failure. Any exception leaves `DownloadImage` before either branch runs. The background task probably just swallows or logs it. Either way, the spinner stays visible and `Image` stays ignored. An empty byte array is no better: for a non-GIF URL it reveals a blank grey box and hides the spinner.

Take the URL "https://host/a.png" with a failed request. Today the popup shows the grey 200-high box with the spinning GIF for as long as it stays open. With the change, the spinner is ignored and a text view saying "The preview could not be loaded." takes its place at the same height and background. Now take a successful "https://host/a.gif". Today the spinner's `Path` is cleared and `ImageData` is set. That path is unchanged, because the new check only triggers on an exception or missing data.

I want a third view in the content, `LoadError`, built next to the other two and ignored from the start. I considered putting the message into `GifImage` itself, for example by clearing its path and layering text on it. But `ImageView` is not a text container. Toggling ignored states is already how this popup switches between the spinner and the real image. A separate `TextView`, revealed the same way, keeps the pattern consistent. It is added to `Content` after `Image`, so the order of the existing views does not change.

In `DownloadImage`, I wrap the `new Uri(url)` construction and the `Download` call in one try/catch. Any exception resets `fileContent` to null. A null or zero-length result then goes to a small `ShowLoadError` helper, which ignores `GifImage`, reveals `LoadError`, and returns. Folding "threw" and "returned nothing" into one check means the empty-bytes case also gets the message instead of a blank box. I catch `Exception` broadly on purpose. This is a preview, and any failure should have the same visible outcome. `System` is already imported, so nothing new is needed there. I declare the local as `byte[]` rather than `var` because it is assigned in two places. That matches the type `ImageData` already takes.

Edge cases. A missing "Url" parameter probably gives null from `Nav.Param<string>`. `new Uri(null)` throws inside the try, so the user sees the message instead of an endless spinner. A GIF URL that fails takes the same error path, which is correct because the spinner is the very view that would never be updated. `ShowLoadError` is only reachable from the Image branch, after `LoadError` and `GifImage` exist, so neither can be null there. The Video branch and the immediate `Nav.Back()` for other types are untouched.

I leave the Select button alone. The caller's `Accept` callback decides what selecting means, and that does not depend on the preview rendering. Disabling it would change behaviour callers rely on. The page that opens this popup passes `Url`, `Accept` and `PreviewType` in an anonymous object. No new parameter is required, so that call keeps compiling and working as before.

One comment needs updating and one needs adding. The one in `OnInitializing` explains the spinner and the ignored static view, and it should now mention that a failed download swaps the spinner for the message. The one in `DownloadImage` describes only the two success cases, so a new comment above the failure check covers the failure path.

A test should pin down three things. With an unreachable or malformed URL, `GifImage` ends up ignored and `LoadError` visible. With a successful static image, `Image` is visible and both `GifImage` and `LoadError` are ignored. With a successful GIF, `GifImage` holds the downloaded data and `LoadError` stays ignored. A fourth case with a download that returns an empty array should land on the message, not on a blank `Image`.

@@ -16,6 +16,7 @@
         PreviewTypes PreviewType;
         Action DoSelect;
         ImageView Image, GifImage;
+        TextView LoadError;
 
         protected override async Task InitializeFromMarkup()
         {
@@ -60,7 +61,8 @@
             else if (PreviewType == PreviewTypes.Image)
             {
                 // A loading GIF is displayed while the real image downloads in parallel. The
-                // static image view stays ignored until its data arrives.
+                // static image view stays ignored until its data arrives. If the download fails,
+                // a message replaces the loading GIF.
                 GifImage = new ImageView { HasAnimatedBackgroundImage = true }.Height(200)
                     .Background(Color.Parse("#aaa"));
                 GifImage.Path("images/loading-tr.gif");
@@ -68,10 +70,15 @@
                 Image = new ImageView().Height(200).Background(Color.Parse("#aaa"));
                 await Image.IgnoredAsync();
 
+                LoadError = new TextView { Text = "The preview could not be loaded." }.Height(200)
+                    .Background(Color.Parse("#aaa"));
+                await LoadError.IgnoredAsync();
+
                 DownloadImage(Nav.Param<string>("Url")).RunInParallel();
 
                 await Content.Add(GifImage);
                 await Content.Add(Image);
+                await Content.Add(LoadError);
             }
             else await Nav.Back();
         }
@@ -87,7 +94,23 @@
 
         async Task DownloadImage(string url)
         {
-            var fileContent = await Device.Network.Download(new Uri(url));
+            byte[] fileContent;
+            try
+            {
+                fileContent = await Device.Network.Download(new Uri(url));
+            }
+            catch (Exception)
+            {
+                fileContent = null;
+            }
+
+            // A failed or empty download stops the loading animation and shows the message.
+            if (fileContent == null || fileContent.Length == 0)
+            {
+                await ShowLoadError();
+                return;
+            }
+
             // Static images go into the separate view, which is then revealed while the loading
             // GIF is hidden. GIFs replace the loading animation in the same animated view.
             if (!url.EndsWith(".gif"))
@@ -103,6 +126,12 @@
             }
         }
 
+        async Task ShowLoadError()
+        {
+            await GifImage.IgnoredAsync();
+            await LoadError.IgnoredAsync(false);
+        }
+
         public enum PreviewTypes
         {
             None,
